When a collectible carries an unreadable rarity colour, a rarity with no configured colour, or a mint date that does not parse, the hover card gives no hint which item is at fault. Name the collectible and bad value in the console, leaving the card's behaviour unchanged.

Without an icon URL, the colour choice in Configure falls through in silence. If rarityColor is present but does not parse, the condition is simply false and the configured colour for the rarity name is used. If that name has no entry either, the background becomes clear. Both outcomes look like deliberate styling, so bad data goes unnoticed. The mint date has the opposite problem: DateTime.Parse throws, but the exception comes from the parser and does not say which collectible carried the text. Configure already has the id and title at hand, so this is the right place to report them.

I keep the fallback order and only split the parse result out, so that one parse serves both the warning and the branch. rarityColor then needs an initial value, because the parse is skipped for null; Color.clear is never read in that case. For the date I log and rethrow. Switching to TryParse would be tidier to read, but it would swallow an exception that reaches the caller today, and that is a behaviour decision, not a diagnostic one.

Take a rarityColor of "#GG0000" with rarity "rare", which has a configured colour. Today the configured colour appears and nothing is said; afterwards the same colour appears with a warning quoting "#GG0000" and the id. If "rare" has no entry, a second warning explains the clear background. A mintedDate of "soon" throws FormatException now and still does, preceded by an error naming the item.

An empty colour or rarity is treated as absent and stays quiet, as does a valid colour without a rarity, since those are plausibly just incomplete items. The owner configures the card with an item's data and id when the hovered item changes, so warnings can recur on later hovers, which seems acceptable. A test should pin the resulting colour and the warnings for the unparsable and unknown cases, silence for empty values, and that the FormatException still escapes after the error is logged.

@@ -175,18 +175,30 @@
                                     collectibleRarityIcon.style.backgroundImage = new StyleBackground(image);
                 }, ToasterFactory.Instance().GlobalErrorToaster);
             } else {
-                Color rarityColor;
-                if(data.rarityColor != null && ColorUtility.TryParseHtmlString(data.rarityColor, out rarityColor) && data.collectibleRarity != null) {
+                Color rarityColor = Color.clear;
+                bool colorParsed = data.rarityColor != null && ColorUtility.TryParseHtmlString(data.rarityColor, out rarityColor);
+                if(!string.IsNullOrEmpty(data.rarityColor) && !colorParsed) {
+                    Debug.LogWarning("Collectible " + id + " (" + data.title + ") has an unreadable rarity colour \"" + data.rarityColor + "\"");
+                }
+                if(colorParsed && data.collectibleRarity != null) {
                     collectibleRarityIcon.style.backgroundColor = rarityColor;
                 } else if(data.collectibleRarity != null && Configurations.instance.rarities.ContainsKey(data.collectibleRarity)) {
                     collectibleRarityIcon.style.backgroundColor = Configurations.instance.rarities[data.collectibleRarity];
                 } else {
+                    if(!string.IsNullOrEmpty(data.collectibleRarity)) {
+                        Debug.LogWarning("Collectible " + id + " (" + data.title + ") has rarity \"" + data.collectibleRarity + "\" with no configured colour, using a clear background");
+                    }
                     collectibleRarityIcon.style.backgroundColor = Color.clear;
                 }
             }
 
-            // A mint date that does not parse throws here; a null or empty date leaves the text empty.
-            this.mintInformation.text = !string.IsNullOrEmpty(data.mintedDate) ? "Minted on: " + DateTime.Parse(data.mintedDate).ToShortDateString() : "";
+            // A mint date that does not parse is logged and still throws; a null or empty date leaves the text empty.
+            try {
+                this.mintInformation.text = !string.IsNullOrEmpty(data.mintedDate) ? "Minted on: " + DateTime.Parse(data.mintedDate).ToShortDateString() : "";
+            } catch (FormatException) {
+                Debug.LogError("Collectible " + id + " (" + data.title + ") has an unreadable mint date \"" + data.mintedDate + "\"");
+                throw;
+            }
         } else {
             this.collectibleRarity.style.display = DisplayStyle.None;
             this.collectibleRarityIcon.style.display = DisplayStyle.None;
